While the alignment rectifier runs, a module reports itself as disabled, yet its ready effect keeps showing whatever `SetReady` last asked for, so a module can look ready when it is not. Prefab authors should be able to choose, per module, that the ready effect is hidden for that period and afterwards shows the latest ready state again. Modules that do not opt in must behave as today.

`AlignmentRectifierStarted` and `AlignmentRectifierEnded` only flip `_alignmentRectifierActive`, and `IsDisabled` returns that flag. `SetReady` passes its argument straight to the `IVisibilityToggle` on `readyToShotEffect` and neither looks at the flag nor keeps the value. The effect and the disabled state are therefore unrelated: a module that became ready before the rectifier started keeps its effect, and a `SetReady(true)` call in the middle of the rectifier shows it as well.

I want the component to combine the two states itself, since it already holds both the flag and the effect. For that it has to remember the last ready value, because at the end of the rectifier there is otherwise nothing to restore. Making `SetReady` simply ignore calls while the flag is set would be shorter, but it would leave an already visible effect on screen and would lose any change that arrives during that period. A single helper that computes visibility from the remembered value, the flag and the option avoids both problems, and `SetReady` and the two listener methods can share it.

The choice belongs in a serialized bool next to the effect reference, with false as its default. Existing prefabs have no stored value for it, so they get false. With false, `SetReady` still ends in `SetVisible` with exactly the value it was given, and the rectifier methods do not touch the effect at all. The guard in those two methods matters: without it, a module that has not opted in would receive extra `SetVisible` calls, and an effect left visible in the prefab could be hidden before anyone calls `SetReady`.

Take `SetReady(true)`, then the rectifier starting and ending. Today the toggle receives `SetVisible(true)` once, and the effect stays visible while `IsDisabled` returns true. With the option on, it receives true, then false at the start, then true at the end. If `SetReady(false)` arrives during the rectifier, today that hides the effect immediately; with the option on, the effect is already hidden, and the end of the rectifier applies the remembered false, so it stays hidden. A `SetReady(true)` in that period is remembered but only becomes visible at the end.

Two edge cases remain. The effect is still optional, so a module without one must pass through all three methods without an error. With the option on and no `SetReady` call yet, the remembered value is false, so the effect stays hidden after the rectifier ends until something reports the module ready; that seems right for an opt-in setting. Tests should pin the sequence of `SetVisible` values with the option on, including a change in the middle of the rectifier, and should check that with the option off the rectifier triggers no `SetVisible` call. The present comment in `SetReady` also speaks of a `busy` value that does not exist there, so I will reword it to match the new rule.

@@ -67,10 +67,27 @@
 
         void TeleportModuleItem.SetReady(bool value)
         {
+            // Remembered even while the effect is held hidden, so that the latest value can be
+            // applied once the alignment rectifier ends.
+            _isReady = value;
+            UpdateReadyEffect();
+        }
+
+        /// <summary>
+        /// The last value passed to SetReady, false until the first call.
+        /// </summary>
+        bool _isReady;
+
+        void UpdateReadyEffect()
+        {
             // The ready effect is optional. When it is assigned, it must carry an
-            // IVisibilityToggle, which is shown while busy is true and hidden otherwise.
+            // IVisibilityToggle, which is shown while the module is ready, unless the module has
+            // opted in to hiding it and the alignment rectifier is active.
             if (this.readyToShotEffect != null)
-                this.readyToShotEffect.GetComponent<IVisibilityToggle>().SetVisible(value);
+            {
+                bool heldHidden = hideReadyEffectDuringRectifier && _alignmentRectifierActive;
+                this.readyToShotEffect.GetComponent<IVisibilityToggle>().SetVisible(_isReady && !heldHidden);
+            }
         }
 
         GameObject TeleportModuleItem.GetAllyEffect() { return this.particleShotEffect; }
@@ -81,9 +98,19 @@
 
         Material TeleportModuleItem.GetFadeToMaterialRemote() { return this.fadeToMaterialRemote; }
 
-        void IAlignmentRectifierListener.AlignmentRectifierStarted() { _alignmentRectifierActive = true; }
-
-        void IAlignmentRectifierListener.AlignmentRectifierEnded() { _alignmentRectifierActive = false; }
+        void IAlignmentRectifierListener.AlignmentRectifierStarted()
+        {
+            _alignmentRectifierActive = true;
+            if (hideReadyEffectDuringRectifier)
+                UpdateReadyEffect();
+        }
+
+        void IAlignmentRectifierListener.AlignmentRectifierEnded()
+        {
+            _alignmentRectifierActive = false;
+            if (hideReadyEffectDuringRectifier)
+                UpdateReadyEffect();
+        }
 
         bool TeleportModuleItem.IsDisabled() { return _alignmentRectifierActive; }
 
@@ -99,6 +126,7 @@
         ItemCategory type;
 
         [SerializeField] private GameObject readyToShotEffect;
+        [SerializeField] private bool hideReadyEffectDuringRectifier;
         [SerializeField] private GameObject particleShotEffect;
         [SerializeField] private GameObject particleShotEffectEnemy;
         [SerializeField] private Material fadeToMaterial;
